The fallback used when System.IO.Path rejects a path gives answers that disagree with the normal path and are sometimes plainly wrong. Paths written with forward slashes get no directory at all. A trailing separator yields empty instead of the parent. A file directly under a drive yields "C:" instead of "C:\". A dot in a folder name, as in C:\v1.2\readme, is reported as the extension ".2\readme". Separately, the normal path returns null for a root even though these helpers promise strings. Both methods should give sensible, consistent results whichever route answers, and never null.

Both helpers try the framework first and then fall back to hand-written string parsing when Path.GetDirectoryName or Path.GetExtension throws. On the .NET Framework that mostly means paths holding characters the framework considers invalid. For a shell context menu, such paths can easily arrive from outside. So the fallback is not a rare curiosity. It is the route taken for exactly the awkward paths this code exists to tolerate, and its answers should be as close to the framework's as a string search can make them.

Today the directory fallback searches only for Path.DirectorySeparatorChar. A path such as C:/a/b" with forward slashes has no backslash, so LastIndexOf returns -1, the condition fails and the caller gets an empty string. The framework itself accepts both separators, so this is a real divergence. I will keep a static readonly array with Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. Both fallbacks will call LastIndexOfAny on it, so neither rebuilds the array on every call.

The same fallback rejects a trailing separator on purpose; the comment says C:\a\ falls through to empty. The framework returns C:\a for that input, so the fallback should cut at the last separator even when it is the final character. It also mishandles a file sitting directly in a root. For C:\file.txt the last separator is at index 2, the current code returns path.Substring(0, 2), which is "C:". That is a drive-relative reference, not the root directory, while the framework would give C:\.

To handle roots I want a small private helper that says whether the text before the cut is only a root prefix. That is the case when it is empty (as for \file) or ends with Path.VolumeSeparatorChar (as for C:). When the prefix is a root and the separator is the last character, the whole path is the root, so there is no parent and the result is empty. When the prefix is a root and something follows, the separator belongs to the directory, and the result is path.Substring(0, index + 1). Otherwise the plain cut is right. Worked through: C:\a\b gives C:\a both before and after. C:\a\ gives empty now and C:\a afterwards. C:\file.txt gives C: now and C:\ afterwards. C:\ gives empty in both cases. C:/a/b gives empty now and C:/a afterwards.

The first attempt has its own inconsistency, already noted in a comment there: Path.GetDirectoryName returns null for a root such as C:\. Every other outcome of SafeGetDirectoryName is a string, either a directory or empty. A caller that trusts the "safe" name and calls Trim or Length on the result would fail on exactly the root case. Coalescing with string.Empty makes the root answer match what the fallback now gives for C:\, so both routes agree. This is a result a caller can notice. A root now yields empty instead of null, and the task asks for that explicitly. I will update that comment, and the file header, which should also say that neither method returns null.

The extension fallback searches for the last dot anywhere in the string. For C:\v1.2\readme the last dot is at index 5. Eight characters follow it, so the length check passes and the method returns .2\readme. A dot only starts an extension when it lies in the final segment. So I will also find the last separator of either kind and return empty when the dot comes before it. The length rule stays as it is: at least one character must follow the dot. With report.txt the dot is at 6 and 10 - 6 = 4, giving .txt. With name. the difference is 1, giving empty. With C:\v1.2\readme the dot at 5 is before the separator at 7, giving empty instead of .2\readme.

The second condition in the extension fallback is redundant. After the first check, indexLastDot is non-negative. It is also at most Length - 2, so the range test can never fail. I will return the substring directly, which makes the method's shape honest. The trailing return string.Empty after the catch still covers the exception path, so nothing becomes unreachable.

I considered routing the fallback through other Path members, such as Path.GetFileName or Path.GetPathRoot. But on the .NET Framework they apply the same invalid-character checks that made the first attempt throw, so they would just throw again inside the fallback. Plain index arithmetic over the string is the only thing guaranteed to work on inputs the framework refuses, which is why I keep the fallback hand-written. I only teach it about both separators and roots.

One edge deserves a note. On Unix, Path.VolumeSeparatorChar is '/', so the root test would treat a prefix ending in a slash as a root. For a doubled separator like a//b it would keep both slashes. This project is a Windows shell extension, so that runtime is probably never used, and the Windows behaviour is the one that matters. UNC paths such as \\server\share\file cut to \\server\share, which matches the framework. \\server\share alone cuts to \\server, which is a looser answer, but no worse than today's.

Nothing public outside the two method bodies changes shape. The method names and signatures stay as they are, the log messages are untouched, and the blank-input guard still returns empty before either attempt. Callers that pass ordinary valid paths get the framework's answer exactly as before. The only exception is the root case, which now reads empty rather than null.

A test should pin down each example above through the fallback route. That needs inputs the framework rejects, for instance a path containing a '<' or '"' on the .NET Framework. Covered that way should be: C:/a/b< giving C:/a, C:\a\b<\ giving C:\a\b<, C:\f< giving C:\, and C:\v1.2\read<me giving empty for the extension. For the framework route, SafeGetDirectoryName on C:\ should be asserted to equal string.Empty, not null. report.txt, name. and a bare name without separators should keep giving .txt, empty and empty.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that take the directory or the extension of a path string without letting
  * exceptions escape. Each first calls the matching System.IO.Path method. If that throws, it logs
- * a warning and retries with a plain string search, and any failure there ends in an empty string.
+ * a warning and retries with a plain string search that accepts both the primary and the alternate
+ * directory separator, and any failure there ends in an empty string. Neither method returns null.
  */
 using Priritia.DesktopSearch.ShellContextMenu.Base;
 using System;
@@ -12,11 +13,16 @@
     internal static class PathExtensions
     {
         /// <summary>
+        /// Both separators the framework accepts, used by the string-search fallbacks.
+        /// </summary>
+        private static readonly char[] DirectorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
         /// Returns the directory information for the specified path string without throwing an exception.
         /// If something go wrong, try with an alternat method.
         /// </summary>
         /// <param name="path"></param>
-        /// <returns></returns>
+        /// <returns>The directory part, or an empty string for a root, a bare file name or a failure.</returns>
         public static string SafeGetDirectoryName(this string path)
         {
             // Blank input returns empty at once, so neither attempt below ever sees null.
@@ -27,8 +33,8 @@
 
             try
             {
-                // For a root such as C:\ this returns null rather than empty.
-                return Path.GetDirectoryName(path);
+                // For a root such as C:\ the framework returns null; report it as empty instead.
+                return Path.GetDirectoryName(path) ?? string.Empty;
             }
             catch (Exception ex)
             {
@@ -37,14 +43,31 @@
 
             try
             {
-                var indexLastChar = path.LastIndexOf(Path.DirectorySeparatorChar);
+                var indexLastSeparator = path.LastIndexOfAny(DirectorySeparators);
 
-                // Cuts at the last separator, so C:\a\b gives C:\a. A trailing separator, as in
-                // C:\a\, fails this test and falls through to empty.
-                if ((indexLastChar >= 0) && (indexLastChar < (path.Length - 1)))
+                // A bare file name, with no separator of either kind, has no directory part.
+                if (indexLastSeparator < 0)
                 {
-                    return path.Substring(0, indexLastChar);
+                    return string.Empty;
                 }
+
+                // Cuts at the last separator, so C:\a\b and C:/a/b give C:\a and C:/a, and a trailing
+                // separator, as in C:\a\, gives C:\a.
+                var directory = path.Substring(0, indexLastSeparator);
+
+                if (!IsRootPrefix(directory))
+                {
+                    return directory;
+                }
+
+                // The cut leaves only a root. A path that is the root itself, as in C:\, has no parent,
+                // while a file directly under it, as in C:\file.txt, keeps the separator and gives C:\.
+                if (indexLastSeparator == (path.Length - 1))
+                {
+                    return string.Empty;
+                }
+
+                return path.Substring(0, indexLastSeparator + 1);
             }
             catch (Exception ex)
             {
@@ -59,7 +82,7 @@
         /// If something go wrong, try with an alternat method.
         /// </summary>
         /// <param name="path"></param>
-        /// <returns></returns>
+        /// <returns>The extension with its leading dot, or an empty string when there is none.</returns>
         public static string SafeGetExtension(this string path)
         {
             if (string.IsNullOrWhiteSpace(path))
@@ -79,19 +102,18 @@
 
             try
             {
-                var indexLastChar = path.LastIndexOf('.');
+                var indexLastDot = path.LastIndexOf('.');
+                var indexLastSeparator = path.LastIndexOfAny(DirectorySeparators);
 
-                // At least one character must follow the dot: report.txt gives .txt (10 - 6 = 4),
-                // while name. gives 1 and so returns empty.
-                if ((indexLastChar < 0) || (path.Length - indexLastChar) < 2)
+                // Only a dot inside the last segment starts an extension, so C:\v1.2\readme gives
+                // empty rather than .2\readme. At least one character must follow the dot:
+                // report.txt gives .txt (10 - 6 = 4), while name. gives 1 and so returns empty.
+                if ((indexLastDot < 0) || (indexLastDot < indexLastSeparator) || (path.Length - indexLastDot) < 2)
                 {
                     return string.Empty;
                 }
 
-                if ((indexLastChar >= 0) && (indexLastChar < path.Length))
-                {
-                    return path.Substring(indexLastChar);
-                }
+                return path.Substring(indexLastDot);
             }
             catch (Exception ex)
             {
@@ -100,5 +122,16 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether the text before a separator is only a root: empty, as for \file,
+        /// or a drive ending with the volume separator, as C: for C:\file.
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <returns></returns>
+        private static bool IsRootPrefix(string prefix)
+        {
+            return (prefix.Length == 0) || (prefix[prefix.Length - 1] == Path.VolumeSeparatorChar);
+        }
     }
 }
